The presentation loads an ambient track only once, for the first page. Paging forward or back with the arrow keys, swipes or the page selection never changes the ambience, so every later page plays under page one's background sound, even when that page has its own clip in the ambient resources folder. Each page with its own ambient clip should switch to it when the reader arrives, fading the old track out and the new one in rather than cutting. Pages without a clip, or sharing the current one, should leave the running ambience alone. The first page should still start as it does today.

Today the ambient source is touched in exactly one place. CheckForAudioAmbient loads "HistoryMB/Ambient/" plus currentScene and, if a clip comes back, assigns and plays it. Start is the only caller, and it runs while currentScene is 1. NextScreen, PreviousScreen and pageSelection stop the voice, set canCheckAudio and play the page's animator state. None of them goes near audioAmbient. The voice side already works per page through canCheckAudio and Update, but the ambient side was never carried past the first page. The header comment says so directly: "Start loads the first page's ambient clip".

So the gap is real and needs no guesswork. If the resources hold a clip for page 3, nothing ever loads it. The loader already builds its path from currentScene, which suggests it was meant to run on every page and not only at the start.

The smallest change would call CheckForAudioAmbient from the three navigation methods. That makes the right clip play, but it brings two problems. First, assigning a clip and calling Play restarts the track, so two pages that share the same ambience would jump back to the beginning of the loop on every page turn. Second, a hard cut from one background track to another in the middle of a narrated presentation is jarring, and swipes can arrive quickly. A short fade out, a clip swap, and a fade in is what this needs. Because the component already runs an Update loop for the voice check, a small per-frame fade fits the existing style better than a coroutine.

The fade needs a little state, all of it in new fields placed after mainSelectionSceneAnimNo. A public ambientFadeTime, defaulting to one second, lets the scene tune the fade like the other public settings. A pending clip holds the track that waits for the fade out to finish. An integer state follows the file's plain style: 0 is steady, 1 is fading the old clip out, 2 is fading the new one in. The last field is a base volume. I capture it lazily from audioAmbient.volume the first time a clip is actually found, not in Start. The component is added from code elsewhere, and audioAmbient is probably not always assigned there. The present code only touches audioAmbient when a clip loads, and I want to keep that property so that a setup without ambient clips behaves exactly as before.

CheckForAudioAmbient takes a flag saying whether fading is allowed. Start passes false, so the first page behaves as today: the clip is assigned and played at once at the source's own volume. Setting the volume to the freshly captured base value is a no-op at that point. The navigation methods pass true.

The decision order in CheckForAudioAmbient matters. If no clip exists for the page, it returns and the current ambience keeps playing. That is today's outcome too, and it lets one track span several pages without each page needing a copy. If a fade out is in progress and the new page's clip is the one being faded out, which happens when the reader goes back right after turning the page, the fade simply reverses into a fade in and the pending clip is dropped. If a fade out is in progress toward some other clip, only the pending clip is replaced, so rapid swipes end on the last page's ambience without stacking fades. Outside a fade out, a clip identical to the playing one is left untouched. Resources.Load most likely returns the same cached asset for the same path, so the reference comparison should be enough. If nothing is playing, fading is disallowed, or ambientFadeTime is zero or negative, the clip starts immediately at base volume. Only when something else is audibly playing do we enter state 1.

A new StartAmbientClip does the actual swap. It clears the pending clip, assigns the clip, and either sets the base volume with state 0 or sets volume 0 with state 2, and then calls Play. Both the immediate path and the end of a fade out go through it, so the swap logic exists in one place.

UpdateAmbientFade runs at the top of Update and returns at once in state 0, so the voice check and arrow-key handling keep their current order and behaviour. The step is ambientBaseVolume times Time.deltaTime divided by ambientFadeTime, which makes a full fade take ambientFadeTime seconds whatever the base volume is. Mathf.MoveTowards moves toward 0 in state 1 and toward the base in state 2. Reaching 0 calls StartAmbientClip with the pending clip and fade in. Reaching the base returns to state 0. If someone sets ambientFadeTime to 0 in the middle of a fade, the division gives infinity, and MoveTowards then snaps to the target, so nothing gets stuck. A base volume of 0 gives a step of 0, but MoveTowards returns the target when the distance is already within the step, so the states still finish.

A fade in that is interrupted by a page with a different clip also behaves. State 2 is not state 1, the clip differs from the playing one and the source is playing, so we enter state 1 and fade out from whatever partial volume was reached. A non-looping ambient clip that ends during a fade out does not matter either, because the state machine watches volume and not isPlaying.

Here are concrete values for pages 1 and 2 holding clips A and B, a source volume of 0.8 and the default one second. Today, pressing the down arrow on page 1 plays the page2 animation while A keeps running at 0.8, and B is never heard. With the new lines, A drops by 0.8 times deltaTime per frame to 0 over about one second. Then B starts at 0 and rises to 0.8 over the next second. If page 3 has no clip, moving from page 2 to 3 leaves B playing at 0.8 with the new lines.

The navigation methods each gain one CheckForAudioAmbient(true) call after currentScene has been updated. In pageSelection that covers intoParvaWheel too, since it routes through pageSelection. In all three methods, currentScene, the voice stop, canCheckAudio and the animator call stay exactly as they are. The wheel control and the tests only read and set currentScene and call pageSelection, so they get what they get today. pageSelection still has no bounds check, and the Update comment that says so stays true. An out-of-range page simply finds no ambient clip and keeps the current one.

The header comment has to change, since it claims only Start loads ambience. The new header should say that each page's ambient clip is crossfaded in on arrival and that pages without one keep the running track.

A test should pin down several things. Moving between pages whose ambient folder is empty leaves currentScene exactly as now: 1, 2, 3, then 8, 6 and 4 via pageSelection and the wheel. It should also check that no ambient state changes when no clips exist. With clips present, a test should check that the same clip is not restarted, that a fade out toward a page is reversed when returning to the page whose clip is fading, and that Start plays the first clip without a fade.

@@ -1,6 +1,8 @@
 /*
  * Runs a page-by-page animated presentation in which each page is an Animator state named "page"
- * plus its number. Start loads the first page's ambient clip, and Update plays the page's voice
+ * plus its number. Start plays the first page's ambient clip at once; every later page change
+ * crossfades to that page's own ambient clip, while a page without one (or sharing the running
+ * one) keeps the current ambience. Update plays the page's voice
  * clip once the animator reaches idle. Arrow keys, vertical swipes and pageSelection change pages;
  * each change stops the voice and sets canCheckAudio again, so the next page's voice plays once.
  */
@@ -28,6 +30,14 @@
 
 	int mainSelectionSceneAnimNo = 6;
 
+	// Seconds for the old ambient clip to fade out, and again for the new one to fade in.
+	public float ambientFadeTime = 1.0f;
+
+	AudioClip pendingAmbientClip;
+	float ambientBaseVolume = -1f;
+	// 0 = steady, 1 = fading the old clip out, 2 = fading the new clip in
+	int ambientFadeState = 0;
+
 	void Start (){
 
 		_animator = gameObject.GetComponent<Animator>();
@@ -36,17 +46,71 @@
 
 		currentScene = 1;
 
-		CheckForAudioAmbient ();
+		CheckForAudioAmbient (false);
 
 		_animator.Play ("page"+currentScene);
 
 	}
 
-	void CheckForAudioAmbient(){
+	void CheckForAudioAmbient(bool allowFade){
+		// A page without its own ambient clip keeps whatever ambience is already playing.
 		AudioClip ambClip = Resources.Load<AudioClip> ("HistoryMB/Ambient/"+currentScene);
-		if(ambClip != null){
-			audioAmbient.clip = ambClip;
-			audioAmbient.Play ();
+		if(ambClip == null){
+			return;
+		}
+		if(ambientBaseVolume < 0f){
+			ambientBaseVolume = audioAmbient.volume;
+		}
+		if(ambientFadeState == 1){
+			if(ambClip == audioAmbient.clip){
+				// Back on the page whose clip is fading out: bring it back up instead.
+				pendingAmbientClip = null;
+				ambientFadeState = 2;
+			}else{
+				pendingAmbientClip = ambClip;
+			}
+			return;
+		}
+		// The same clip is not restarted, so pages sharing an ambience play it without a break.
+		if(ambClip == audioAmbient.clip && audioAmbient.isPlaying){
+			return;
+		}
+		if(!allowFade || !audioAmbient.isPlaying || ambientFadeTime <= 0f){
+			StartAmbientClip (ambClip, false);
+			return;
+		}
+		pendingAmbientClip = ambClip;
+		ambientFadeState = 1;
+	}
+
+	void StartAmbientClip(AudioClip clip, bool fadeIn){
+		pendingAmbientClip = null;
+		audioAmbient.clip = clip;
+		if(fadeIn && ambientFadeTime > 0f){
+			audioAmbient.volume = 0f;
+			ambientFadeState = 2;
+		}else{
+			audioAmbient.volume = ambientBaseVolume;
+			ambientFadeState = 0;
+		}
+		audioAmbient.Play ();
+	}
+
+	void UpdateAmbientFade(){
+		if(ambientFadeState == 0){
+			return;
+		}
+		float step = ambientBaseVolume * Time.deltaTime / ambientFadeTime;
+		if(ambientFadeState == 1){
+			audioAmbient.volume = Mathf.MoveTowards (audioAmbient.volume, 0f, step);
+			if(audioAmbient.volume <= 0f){
+				StartAmbientClip (pendingAmbientClip, true);
+			}
+		}else{
+			audioAmbient.volume = Mathf.MoveTowards (audioAmbient.volume, ambientBaseVolume, step);
+			if(audioAmbient.volume >= ambientBaseVolume){
+				ambientFadeState = 0;
+			}
 		}
 	}
 
@@ -66,6 +130,8 @@
 	}
 
 	void Update(){
+		UpdateAmbientFade ();
+
 		if (canCheckAudio) {
 			// The voice waits until the page's entry animation reaches the idle state on layer 0.
 			if (_animator.GetCurrentAnimatorStateInfo (0).IsName ("idle")) {
@@ -89,6 +155,7 @@
 		canCheckAudio = true;
 		currentScene ++;
 		_animator.Play ("page"+currentScene);
+		CheckForAudioAmbient (true);
 
 	}
 
@@ -98,6 +165,7 @@
 		canCheckAudio = true;
 		currentScene --;
 		_animator.Play ("page"+currentScene);
+		CheckForAudioAmbient (true);
 	}
 
 	public void pageSelection(int sceneNo){
@@ -106,6 +174,7 @@
 		canCheckAudio = true;
 		currentScene = sceneNo;
 		_animator.Play ("page"+sceneNo);
+		CheckForAudioAmbient (true);
 	}
 
 	public void intoParvaWheel(){
